Setting a value on a Registro4300 returns a new record but also alters the one it was called on. A partly filled entry therefore cannot serve as a base for several others, because values meant for one entry leak into the next and can reach the accounting file. Setting a value should affect only the returned record. Code that ignores the returned record will no longer see the value.

Each Com method here does two things: it assigns the new value to a property of the receiver, then returns Build(), which constructs a second Registro4300 from all the receiver's current fields. The caller gets a separate object, which suggests the original is untouched, yet the original has already taken the new value. In a single chain starting at Criar this goes unnoticed, because each intermediate object is dropped as soon as the next link runs. It matters once somebody keeps a reference and derives from it twice.

Take a record modelo whose ContaContabilDebito is "100" and whose CodigoFilial is unset. Today modelo.ComCodigoFilial("01") returns a record with branch "01", but modelo now holds "01" as well. A following modelo.ComUsuario("u1") returns a record with user "u1" and branch "01", although nobody asked for a branch on that one. With the new lines the first call gives the same result while modelo keeps a null CodigoFilial, and the second call gives user "u1", debit account "100" and no branch. Registro4000 takes a whole sequence of Registro4300, so building many entries from one shared base is a natural way to use this class, and a leaked branch or account would be a wrong posting that raises no error.

The order of operations is the cause, so I reverse it: build the copy first, then assign on the copy. Returning this from every method would remove the needless copies, but it would make the sharing complete, since two entries derived from one base would become the same object. Calling the constructor directly in each method would also work, but it means repeating eight positional arguments eight times, several of them adjacent strings that are easy to swap. I prefer one small private helper, Alterar, which calls Build, applies an assignment to the result and returns it. The property setters are protected, and the lambdas sit inside the class, so they can reach them without any wider access. Action comes from System.

One consequence is visible to callers. Code that calls a Com method as a bare statement and goes on using the old reference works today only because of the side effect, and it will silently stop receiving the value. The return type already invites callers to use the result, so probably few do this, but call sites still have to be checked for discarded results. Chained calls end with the same field values as before. The child collection is still passed by reference, so a base and its derived records keep sharing one Registro4310 sequence unless a different one is set; I leave that alone, because replacing it on a copy no longer touches the base. The class comment says that each Com method changes the receiver, so it has to be corrected too.

A test should derive two records from one base using different properties, then assert that the base still has its initial values and that neither derived record carries the other's value. It should cover all eight methods, including ComRegistro4310, and also check that a full chain still yields every value that was set.

@@ -1,7 +1,7 @@
 /*
  * Builds record "4300": an entry with a date, debit and credit account codes, an amount, a history
  * code, a user, a branch code and an optional collection of Registro4310 objects. Criar gives a
- * blank instance, and each Com method changes the receiver and returns a copy made by Build.
+ * blank instance, and each Com method returns a changed copy and leaves the receiver as it was.
  * ObterLinha emits only this record's own fields. The Registro4310 collection is held on the
  * object but is not written into that line.
  */
@@ -55,39 +55,42 @@
             return new Registro4300(DataLancamento, ContaContabilDebito, ContaContabilCredito, ValorLancamento, CodigoHistoricoContabil, Usuario, CodigoFilial, Registro4310);
         }
 
+        /// <summary>
+        /// Copies first and applies the change to the copy only, so one record can safely be the
+        /// base of several others.
+        /// </summary>
+        private Registro4300 Alterar(Action<Registro4300> alteracao) {
+            Registro4300 copia = Build();
+            alteracao(copia);
+            return copia;
+        }
+
         public Registro4300 ComDataLancamento(DateTime datalancamento) {
-            DataLancamento = datalancamento;
-            return Build();
+            return Alterar(r => r.DataLancamento = datalancamento);
         }
 
         public Registro4300 ComContaContabilDebito(string contacontabildebito) {
-            ContaContabilDebito = contacontabildebito;
-            return Build();
+            return Alterar(r => r.ContaContabilDebito = contacontabildebito);
         }
 
         public Registro4300 ComContaContabilCredito(string contacontabilcredito) {
-            ContaContabilCredito = contacontabilcredito;
-            return Build();
+            return Alterar(r => r.ContaContabilCredito = contacontabilcredito);
         }
 
         public Registro4300 ComValorLancamento(decimal valorlancamento) {
-            ValorLancamento = valorlancamento;
-            return Build();
+            return Alterar(r => r.ValorLancamento = valorlancamento);
         }
 
         public Registro4300 ComCodigoHistoricoContabil(string codigohistoricocontabil) {
-            CodigoHistoricoContabil = codigohistoricocontabil;
-            return Build();
+            return Alterar(r => r.CodigoHistoricoContabil = codigohistoricocontabil);
         }
 
         public Registro4300 ComUsuario(string usuario) {
-            Usuario = usuario;
-            return Build();
+            return Alterar(r => r.Usuario = usuario);
         }
 
         public Registro4300 ComCodigoFilial(string codigofilial) {
-            CodigoFilial = codigofilial;
-            return Build();
+            return Alterar(r => r.CodigoFilial = codigofilial);
         }
 
         /// <summary>
@@ -95,8 +98,7 @@
         /// only when something later reads it.
         /// </summary>
         public Registro4300 ComRegistro4310(IEnumerable<Registro4310> registro4310) {
-            Registro4310 = registro4310;
-            return Build();
+            return Alterar(r => r.Registro4310 = registro4310);
         }
 
         /// <summary>
